Saving a project while an earlier project save is still in progress quietly loses the second save. The same happens to project freeze and unfreeze requests that arrive while the previous one is running. A user who edits two projects in quick succession, or toggles a project's frozen state twice, can end up with changes that never reach the store, and nothing tells them. Requests that arrive while the work is busy should wait their turn and then run in the order they came in. An earlier request that fails should not block the ones behind it.

Both project paths in the messenger set-up follow the same pattern. The save path for a task whose DataType is "project" stamps UpdatedAt, assigns a UUID and the IsNew flag, and resolves the context. It then calls _projectsTaskHandlerWorker.RunWorkerAsync(task), but only when that worker's IsBusy is false. The handler registered for plain object messages does the same with _projectsTaskFrezeeHandlerWorker. If either worker is busy, the request falls through the if and is gone. The comments beside them even say so: "If that worker is busy, this save is not run here" and "If the worker is busy, the message is not handled."

The cause is simple. A BackgroundWorker can run only one job at a time, and RunWorkerAsync throws when it is busy, so the IsBusy guard is needed. But the guard has no else branch, so nothing remembers the work. The list-of-tasks handler in the same method already solves this for its own worker. While _RefreshOpenedViewWorker is busy it adds the tasks to _refreshPendingTasks instead of dropping them. The project paths never got the same treatment.

Here is a concrete case. The user saves project A, and the save is slow because it runs against the store. Half a second later they save project B. Today A runs, B's handler sees IsBusy true and returns, and B's edits exist only on the in-memory object. For the freeze path it is worse. A freeze request for P followed quickly by an unfreeze request for P leaves P frozen, which is the opposite of what the user asked for last. With the change, B waits in a queue and starts as soon as A's run completes. The unfreeze for P likewise starts after the freeze finishes, so the final state matches the user's last action.

I want a first-in, first-out queue for each worker, with one dispatch method shared by both paths. The list handler's approach is not a good fit. It merges with AddRange, and the refresh worker appears to drain that list elsewhere, probably in its own completion code that I would still have to check. For projects the order of requests matters, and each request is a whole task object, not a batch to merge. A Queue of Pelrovel.DataAccess.Task per worker expresses that directly. I keep two separate queues, _pendingProjectSaves and _pendingProjectFreezes, because the two workers are independent. A freeze must not wait behind unrelated saves.

I considered merging queued saves by UUID, so that only the latest save of a project waits. That is how the list handler treats its tasks, with RemoveAll on UUID. But it breaks new projects. The first save of a new project comes through with IsNew set to true. A second save of the same project, once its UUID is assigned, comes through with IsNew set to false. If the second replaced the first in the queue, the project would be written as an update to a row that does not exist yet. Running both in order is correct and costs only one extra write. Merging freeze requests would be even more wrong, because each one is a toggle. So neither queue merges anything.

The drain has to happen when a run finishes. The workers are created elsewhere, probably in the constructor, and I cannot be sure they exist yet when InitMessenger registers its handlers. So I do not hook them there. The dispatch method hooks RunWorkerCompleted the first time it sees a worker, and records the worker in a HashSet so the hook is added only once. At that point the worker certainly exists, because the old code already used it at the same point. The hook goes in before the first RunWorkerAsync, so even the very first run's completion picks up anything queued behind it. Any completion handlers registered elsewhere stay as they are. Ours is simply another subscriber and runs after them.

Inside RunWorkerCompleted, BackgroundWorker has already cleared its running state, so IsBusy reads false there. That means the next job can be started directly from the handler. The next-start method still checks IsBusy together with the queue count and does nothing unless the worker is idle and something is waiting.

The dispatch method enqueues first and then tries to start the head of the queue, rather than starting the new request directly when the worker is idle. This matters for one edge case. If a completion handler registered elsewhere throws, the event stops before ours runs, and work can be left waiting while the worker sits idle. With enqueue-then-start, the next request that arrives first starts the oldest waiting item, not itself, so the order still holds and nothing is lost for good. A run that ends with an error in e.Error still fires RunWorkerCompleted, so our handler moves on to the next item. One failed save does not hold back the rest.

In the next-start method I peek at the head, call RunWorkerAsync, and dequeue only after that call returns. If some other code started the same worker in the tiny window after our IsBusy check, RunWorkerAsync throws, and the item stays at the head instead of being lost. That race existed before too, so I do not add more handling for it.

Messenger handlers run on whatever thread sent the message. Some handlers in this class already hop onto pool threads, for example the NextBoxDropMessage handler. Completion events come back on the synchronization context of the starting thread. So the queues can be touched from more than one thread, and I guard all queue and start logic with one lock object, _pendingProjectWorkLock. Monitor is re-entrant, so the dispatch method can call the next-start method while holding the lock. RunWorkerAsync does not block, so holding the lock around it cannot deadlock against the UI thread.

The plain-object handler needs care to keep its existing behaviour for bad payloads. Today a non-Task payload is cast only when the worker is idle, and the cast then throws InvalidCastException. While the worker is busy, such a payload is ignored. I keep exactly that for non-null payloads that are not tasks. Tasks and null go through the queue. A null was passed to the worker unchanged before, and it still is, only now in its turn. So a sender that posts a project object gets the same result as before when the worker is idle, and a delayed run instead of nothing when it is busy.

Nothing else about the save path changes. UUID assignment, IsNew, saveContext, Actived and the early return all stay where they are, and only the final hand-off to the worker differs. The file header and the two handler comments currently state that busy requests are dropped. I rewrite them to describe the queueing, because otherwise they would become false.

A test should cover several cases. With the worker held busy, it should send three project saves and check that they run in arrival order after the first completes. It should also check that a new project followed by a second save of the same project runs both, with IsNew true and then false. A run that completes with an error should still be followed by the next queued run. A freeze followed by an unfreeze should leave the project unfrozen. Finally, a non-Task object sent while the worker is busy should still be ignored, and one sent while it is idle should still throw on the cast.

@@ -1,6 +1,8 @@
 /*
  * Registers the main view model's Messenger handlers and holds the back-navigation, search and
- * tag-filter logic. Most handlers take a message, change tasks through PelrovelCache or Service,
+ * tag-filter logic. Project saves and project freeze requests that arrive while their worker is
+ * busy are queued and started in arrival order when the worker finishes, instead of being dropped.
+ * Most handlers take a message, change tasks through PelrovelCache or Service,
  * then refresh OpenedView and reset the counts. The handler for a single Task is the save path. It
  * assigns ids, creates missing contexts, projects and tags by name, settles box, reminder and
  * assignment data, and adds the task to _taskList or _completedTaskList. SearchString's setter
@@ -34,6 +36,17 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        // Project saves and freeze requests that arrive while their worker is busy wait here in
+        // arrival order instead of being dropped. Each worker has its own queue.
+        private readonly Queue<Pelrovel.DataAccess.Task> _pendingProjectSaves = new Queue<Pelrovel.DataAccess.Task>();
+        private readonly Queue<Pelrovel.DataAccess.Task> _pendingProjectFreezes = new Queue<Pelrovel.DataAccess.Task>();
+
+        // Workers whose completion already starts the next waiting project.
+        private readonly HashSet<System.ComponentModel.BackgroundWorker> _drainedProjectWorkers = new HashSet<System.ComponentModel.BackgroundWorker>();
+
+        // Messages may arrive on any thread, so both queues and the start checks share this lock.
+        private readonly object _pendingProjectWorkLock = new object();
+
         /// <summary>
         /// Every registration uses this view model as the recipient and is keyed by the message's
         /// type.
@@ -71,7 +84,10 @@
                     };
 
                 // Projects are stamped, given ids and a context, then handed to
-                // _projectsTaskHandlerWorker. If that worker is busy, this save is not run here.
+                // _projectsTaskHandlerWorker. If that worker is busy, the save waits in
+                // _pendingProjectSaves and runs after the saves queued before it. Saves of the
+                // same project are not merged, so a new project's first save still runs with
+                // IsNew set before any later update.
                 if (task.DataType == "project") //For Project View
                 {
                     task.UpdatedAt = DateUtils.Now();
@@ -87,10 +103,7 @@
                     saveContext();
                     task.Actived = true;
 
-                    if (!_projectsTaskHandlerWorker.IsBusy)
-                    {
-                        _projectsTaskHandlerWorker.RunWorkerAsync(task);
-                    }
+                    StartOrQueueProjectWork(_projectsTaskHandlerWorker, _pendingProjectSaves, task);
                     return;
                 }
 
@@ -326,14 +339,24 @@
                 _RefreshOpenedViewWorker.RunWorkerAsync(tempTask);
             });
 
-            // Receives messages sent as plain object; the payload must be a Task for the cast. If
-            // the worker is busy, the message is not handled.
+            // Receives messages sent as plain object; the payload must be a Task for the cast.
+            // Requests that arrive while the worker is busy wait in _pendingProjectFreezes and run
+            // in order, so a freeze followed by an unfreeze ends unfrozen. Each request is a
+            // toggle, so none are merged. A payload of any other type is still cast only when the
+            // worker is idle, as before.
             Messenger.Default.Register<object>(this, (task) =>
                 {
-                    if (!_projectsTaskFrezeeHandlerWorker.IsBusy)
-                    {
-                        _projectsTaskFrezeeHandlerWorker.RunWorkerAsync((Pelrovel.DataAccess.Task)task);
-                    }
+                    if (task != null && !(task is Pelrovel.DataAccess.Task))
+                    {
+                        if (!_projectsTaskFrezeeHandlerWorker.IsBusy)
+                        {
+                            _projectsTaskFrezeeHandlerWorker.RunWorkerAsync((Pelrovel.DataAccess.Task)task);
+                        }
+                        return;
+                    }
+
+                    StartOrQueueProjectWork(_projectsTaskFrezeeHandlerWorker, _pendingProjectFreezes,
+                                            (Pelrovel.DataAccess.Task)task);
                 });
 
             Messenger.Default.Register<GoBackToParentMessage>(this, param => GoBackToParent());
@@ -789,6 +812,51 @@
                 }).BeginInvoke(null, null);
             });
         }
+        /// <summary>
+        /// Puts the project at the back of the worker's queue, then starts the oldest waiting
+        /// project if the worker is idle. Because the new request always queues first, earlier
+        /// requests start before later ones even if an earlier drain was missed.
+        /// </summary>
+        private void StartOrQueueProjectWork(System.ComponentModel.BackgroundWorker worker,
+                                             Queue<Pelrovel.DataAccess.Task> pending,
+                                             Pelrovel.DataAccess.Task project)
+        {
+            lock (_pendingProjectWorkLock)
+            {
+                // The drain is hooked once per worker, before its first run, so the completion of
+                // that run already picks up whatever queued behind it. Handlers added elsewhere
+                // stay as they are.
+                if (_drainedProjectWorkers.Add(worker))
+                {
+                    worker.RunWorkerCompleted += (sender, e) => StartNextPendingProjectWork(worker, pending);
+                }
+
+                pending.Enqueue(project);
+                StartNextPendingProjectWork(worker, pending);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting project when the worker is idle and something is waiting.
+        /// A run that ended with an error still moves on, so one failed request does not hold
+        /// back the rest. The project leaves the queue only once the worker has accepted it.
+        /// </summary>
+        private void StartNextPendingProjectWork(System.ComponentModel.BackgroundWorker worker,
+                                                 Queue<Pelrovel.DataAccess.Task> pending)
+        {
+            lock (_pendingProjectWorkLock)
+            {
+                if (worker.IsBusy || pending.Count == 0)
+                {
+                    return;
+                }
+
+                var next = pending.Peek();
+                worker.RunWorkerAsync(next);
+                pending.Dequeue();
+            }
+        }
+
         private void NotifyOpenedViewChanged()
         {
             // The bottom bar is told about the change before the OpenedView binding updates.
